Once the character starts walking, to a clicked ground point or to one of the island doors, nothing can stop it. It keeps walking, and on arrival a door may still open. Players need a way to call the walk off. A right click, or a UI button calling `CancelWalk`, should stop the character where it stands and return it to idle, without opening any door.

Today a walk is armed by SeekPaths. It sets canIdle to true, gives the agent a destination, records ToPos and plays the walk animation. SeekRoad also sets stateID to index+1 and closes that door first. From then on the only exit is the arrival check in DianjiEvent. When agent.nextPosition comes within 0.1 of ToPos on every axis and canIdle is still true, OnDestenation plays idle, opens the door picked by stateID and clears stateID. A ground click only swaps one destination for another. So once SeekRoad(3) has set stateID to 4, the trip can only end with door 3 opening. One exception is a later ground click, which zeroes stateID but still walks somewhere.

I want a public CancelWalk on the component. It clears canIdle and stateID, calls ResetPath on the agent so it stops where it is, and plays the idle animation through idleAction. I also want a right-click check in Update, next to the existing Z-key check. Clearing canIdle is what keeps OnDestenation from firing later. Clearing stateID means a later unrelated arrival cannot open the door of the cancelled trip either. A public method matters because the program also runs on mobile, where a right click does not exist. A UI button can be wired to the method the same way the list buttons are wired to SeekRoad.

I considered a second tag alongside paths in DianjiEvent, so that clicking some object cancels. That would tie cancelling to scene geometry and to the raycast. I also considered pausing the agent with isStopped instead of dropping the path. But a paused path would still count as a trip in progress, with canIdle armed, and that is exactly what should go away. ResetPath is simpler and leaves no half-finished state behind.

The method returns early when there is no agent, and also when canIdle is already false, meaning no walk is in progress. That early return matters. OpenDoorh sets stateID without walking, and a right click while idle must not wipe that value or replay the idle animation. The door that SeekRoad closed at the start of a trip stays closed after a cancel. That is intended, since the trip never reached it. The next ground click or SeekRoad re-arms canIdle through SeekPaths as usual. A right click in the same frame as a left ground click cancels the walk that click just started, because DianjiEvent runs first in Update. That ordering is acceptable.

For example, SeekRoad(3) followed by a right click halfway along now stops the agent and plays nomove. stateID is 0 and door 3 never opens, whereas today the character would keep going and open door 3. A right click while standing idle after OpenDoorh(2) leaves stateID at 3, as today. A test should check three things: after a cancel, the arrival branch no longer calls OnDestenation; stateID is 0; and cancelling while idle changes nothing.

@@ -670,6 +670,12 @@
     {
          DianjiEvent();
 
+        // A right click cancels the walk in progress.
+        if (Input.GetMouseButtonDown(1))
+        {
+            CancelWalk();
+        }
+
         if (Input.GetKeyDown(KeyCode.Z))
         {
             door[0].Play("openDoor");
@@ -871,6 +877,29 @@
         stateID = 0;
     }
 
+    /// <summary>
+    /// Cancels the walk in progress: the agent stops where it is and plays idle, and clearing
+    /// canIdle and stateID means no arrival fires and no door opens for that trip. Does nothing
+    /// when no walk is in progress, so a stateID set by OpenDoorh is kept.
+    /// </summary>
+    public void CancelWalk()
+    {
+        if (agent == null)
+        {
+            return;
+        }
+        if (!canIdle)
+        {
+            return;
+        }
+
+        canIdle = false;
+        stateID = 0;
+        agent.ResetPath();
+
+        idleAction();
+    }
+
     public void testSe()
     {
         // Walks to a fixed world point through the normal SeekPaths route.
